Reporting a problem or status text through EventCenter can break the operation that reports it. Raise, ConfigEvent, OnIOConfigEvent and OnUpdateMessage throw into their caller when nobody is subscribed or when a subscriber fails, and the text is lost. OnIORase does not throw, but one failing subscriber still silences the rest, and with no subscribers the console shows only a null-reference message. These five must never throw because of their subscribers, every subscriber must get its turn, and a report that no subscriber accepts must appear on the console. The other events keep their present behaviour.

The five members I am concerned with all carry text meant for a person: Raise takes a source and a message, OnIORase adds the module, ConfigEvent and OnIOConfigEvent take a grade, title and message, and OnUpdateMessage takes a module and a message. Their job is to tell somebody what happened. At present four of them invoke the event directly, so the fate of the calling operation depends on who is listening and on how well the listener behaves.

Raise is the worst case. The comment in its body says outright that an exception from an ExceptionEvent handler is not caught, so reporting an error can itself abort the caller. A method like this is probably called from catch blocks most of the time. If it throws there, the new exception replaces the one being handled, and whoever investigates sees a failure in the reporting path and not the fault that started it.

Having no subscriber is an ordinary state for this class. I know that the PWM control form detaches its OnExceptionMessage handler from ExceptionEvent, so handlers really do come and go while the program lives. The comment above the delegates confirms the consequence: raising before the UI has attached anything throws NullReferenceException in the caller.

OnIORase already tries to do better, yet it solves only half of the problem. Its try block surrounds the whole multicast invocation, and a multicast delegate stops at the first handler that throws. The caller is safe, but every handler after the faulty one is skipped without a trace. When nobody is attached, the catch block prints the text of the null reference exception, while exceptionSource and msg are dropped, although they are the only useful content of the call.

Take Raise("Scan.Run", "timeout") with no handler attached. Under the present lines ExceptionEvent is null, the invocation throws NullReferenceException, and the word timeout reaches nobody unless the caller happens to print it. Under the new lines nothing is thrown and the console shows "Scan.Run: timeout". The caller carries on with whatever it does after reporting.

Now take OnIORase with a valid module, the same two strings and two handlers, where the first throws an exception whose message is "form closed". Today the console shows "form closed" and the second handler never runs. With the new lines the console still shows "form closed", the second handler then receives the report, and nothing further is printed because one handler accepted it. If the second handler failed as well, its message would follow and then the line "Scan.Run: timeout".

The obvious small remedy is to copy the try and catch from OnIORase into the other four. I reject it because it would copy the two faults just described: handlers behind a failing one would still be skipped, and a report without a listener would still turn into a generic null reference text. A bare null check is no better, since it swallows the report silently and leaves the failing handler free to abort the caller.

What I want is one private helper, DeliverReport, that walks the invocation list and guards each handler on its own. The five events have different delegate types, so the helper takes the event as a plain Delegate together with a small callback that casts one entry back to its type and calls it with the right arguments. DynamicInvoke would avoid the callback, but it wraps handler exceptions in TargetInvocationException, so the printed message would no longer be the one OnIORase prints today.

The helper tracks whether at least one handler returned normally. That single flag covers both an empty event and an event whose handlers all fail, so the text is printed once at the end and not once per failure. The event value is passed as an argument, which means the helper works on the list as it stood at the time of the call; a handler detaching itself during delivery cannot disturb the loop or turn the reference null halfway through.

I keep the guard on a null module in OnIORase exactly as it is: such a call skips the event and prints nothing. That is documented behaviour, and changing it would be a separate decision. OnUpdateMessage and OnIOConfigEvent have no such guard now and pass the module through unchanged, so they continue to do that. None of the console texts touches the module, so a null one cannot cause a failure inside the reporting path.

For the two configuration raisers the fallback text is the title and the message joined by a colon. I leave the grade out because a bare number on the console would explain little. OnUpdateMessage has no source or title, so its fallback is the message alone. A null string in any of these only produces an empty part in the concatenation, so the fallback itself has nothing to trip over.

I deliberately stop at these five. Raisers such as OnUpdateFormat pass work or state to the UI and have no text to fall back on; if nobody handles them, hiding that could conceal a wiring mistake. They therefore keep invoking their events directly. The comment above the delegates singles out OnIORase as the only exception, which stops being true, so it has to describe both groups. The remark in Raise and the summary on OnIORase need the same correction.

Signatures, delegate types and events stay as they are, so existing subscriptions and calls compile unchanged. Handlers still run synchronously, in subscription order, on the calling thread. The visible difference is that a handler can no longer stop the caller of Raise, ConfigEvent, OnIOConfigEvent or OnUpdateMessage by throwing. If some handler relies on that to cancel an operation, it would lose the effect; I think that is unlikely for a text notification, but callers still have to be checked for it.

Tests should redirect the console and cover each of the five raisers with no handler, expecting no exception and the report text. A second case attaches a throwing handler before a recording one and expects the recording one to be called once with the original arguments, with only the handler's message printed. A third uses only throwing handlers and expects the report exactly once after their messages. OnIORase with a null module should print nothing, and OnUpdateFormat without a handler should still throw.

@@ -125,9 +125,13 @@
     public static partial class EventCenter
     {
         /// <summary>
-        /// Every raiser below except OnIORase invokes its event without a null check, so raising
-        /// before the UI has attached a handler throws NullReferenceException in the caller.
-        /// Handlers run synchronously on the thread that calls the raiser, and an exception thrown
+        /// Handlers run synchronously on the thread that calls the raiser.
+        /// The raisers that carry a text report (Raise, OnIORase, ConfigEvent, OnIOConfigEvent and
+        /// OnUpdateMessage) call each handler separately. A failing handler neither stops the
+        /// remaining handlers nor reaches the caller, and a report that no handler accepts is
+        /// written to the console.
+        /// Every other raiser invokes its event without a null check, so raising before the UI has
+        /// attached a handler throws NullReferenceException in the caller, and an exception thrown
         /// in a handler propagates back into that caller.
         /// </summary>
         public delegate void ExceptionHandler(string exceptionSource, string msg);
@@ -173,9 +177,14 @@
         public static event ForIOExceptionHandler IOExceptionEvent;
         public static event AddCOMNodeHandler OnAddCOMNodeEvent;
         public static event AddTcpNodeHandler OnAddTcpNodeEvent;
+        /// <summary>
+        /// To send a message about an I/O module to the UI, a failing or missing handler does not
+        /// disturb the caller
+        /// </summary>
         public static void OnUpdateMessage(CIO io, string msg)
         {
-            doUpdateMessageEvent(io, msg);
+            DeliverReport(doUpdateMessageEvent, msg,
+                h => ((UpdatedMessageHandler)h)(io, msg));
         }
         public static void OnAddCOMNode(int port)
         {
@@ -192,28 +201,26 @@
 
         }
         /// <summary>
-        /// Unlike the other raisers, this one never lets a failure reach the caller. A null io
-        /// skips the event entirely. Any exception, including the one thrown when no handler is
-        /// attached or one thrown inside a handler, is only written to the console.
+        /// To report an exception that belongs to an I/O module. A null io skips the event
+        /// entirely. An exception thrown inside a handler is only written to the console, and the
+        /// remaining handlers still get the report.
         /// </summary>
         public static void OnIORase(CIO io, string exceptionSource, string msg)
         {
-            try
+            if (io != null)
             {
-                if (io != null)
-                {
-                    IOExceptionEvent(io, exceptionSource, msg);
-
-                }
+                DeliverReport(IOExceptionEvent, exceptionSource + ": " + msg,
+                    h => ((ForIOExceptionHandler)h)(io, exceptionSource, msg));
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
+        }
+        /// <summary>
+        /// To report the configure state of an I/O module, a failing or missing handler does not
+        /// disturb the configuration that is running
+        /// </summary>
         public static void OnIOConfigEvent(CIO io, int grade, string title, string message)
         {
-            doIOConfigEvent(io, grade, title, message);
+            DeliverReport(doIOConfigEvent, title + ": " + message,
+                h => ((ForIOConfigEventHandler)h)(io, grade, title, message));
         }
         public static void OnProtocolChanged(int protocol)
         {
@@ -244,9 +251,10 @@
         /// <param name="message">The inf only, set to display in UI log</param>
         public static void Raise(string exceptionSource, string message)
         {
-            // An exception thrown by an ExceptionEvent handler is not caught here, so reporting an
-            // error can itself abort the caller.
-            ExceptionEvent(exceptionSource, message);
+            // Reporting an error must not abort the caller or hide the error being reported, so an
+            // exception thrown by an ExceptionEvent handler stays inside DeliverReport.
+            DeliverReport(ExceptionEvent, exceptionSource + ": " + message,
+                h => ((ExceptionHandler)h)(exceptionSource, message));
         }
         /// <summary>
         /// To raise a FindIO event, the event will inform UI that when the search is complete, one I/O is found
@@ -288,7 +296,9 @@
         public static void ConfigEvent(int grade, string title, string message)
         {
            
-                doConfigEvent(grade, title, message);
+                // A handler that fails must not break off the configuration that reports here.
+                DeliverReport(doConfigEvent, title + ": " + message,
+                    h => ((ConfigEventHandler)h)(grade, title, message));
  
         }
         public static void OnUpdateIOEvent(CIO io)
@@ -303,6 +313,37 @@
             doActivateUIEvent(io);
 
         }
+        /// <summary>
+        /// Gives a text report to every handler of an event, one by one. An exception thrown by a
+        /// handler is written to the console and the next handler is called. When no handler
+        /// accepts the report, the report itself is written to the console.
+        /// </summary>
+        /// <param name="handlers">The event to raise, null when no handler is attached</param>
+        /// <param name="report">The text to write when no handler accepts the report</param>
+        /// <param name="invoke">Calls one handler with the arguments of the event</param>
+        private static void DeliverReport(Delegate handlers, string report, Action<Delegate> invoke)
+        {
+            bool delivered = false;
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        invoke(handler);
+                        delivered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            if (!delivered)
+            {
+                Console.WriteLine(report);
+            }
+        }
         public static void OnUpdateFormat(CIO io, short format)
         {
             UpdateDataFormat(io, format);
